The charts' frequency axis does not always match the data. Its ends are rounded to the nearest hertz, so a curve starting at 20.6 Hz is cut off at 21, and a start below half a hertz gives a logarithmic axis beginning at zero. Data at one single frequency gives an axis of no width. The room-sensitivity chart also passes on non-finite frequencies that the other charts drop, and room-mode markers are not checked at all. Every chart should enclose its data and leave out points and markers a logarithmic axis cannot place. Ranges ending on whole hertz must stay as they are.

The frequency axis is set up twice, once for the line charts and once for the room-sensitivity chart. Both collect the finite frequencies, take the smallest and largest, and pass each through Math.Round, with 10 and 500 as the fallback when nothing finite exists. The two copies agree on the range, but they disagree on which points go with it, and the rounding itself is wrong for an axis limit.

Rounding to nearest moves an end inwards about as often as outwards. Take a curve running from 20.6 to 500.4 Hz. Today the minimum becomes 21 and the maximum 500, so the first and last points both lie outside the axis they are meant to define. An axis end should move away from the data or stay put, so I want floor for the lower end and ceiling for the upper one. The same curve then gets 20 to 501 and both ends are inside.

The low end has a worse case. A curve starting at 0.4 Hz rounds to a minimum of 0, and the axis type is logarithmic, where zero has no position. Plain floor would make this more frequent, since 0.9 would also fall to zero. So below 1 Hz I use the lowest frequency itself: 0.4 stays 0.4. It is a less tidy number, but it is a valid limit and it cuts nothing off.

Plain floor and ceiling also bring a problem that rounding to nearest hides. Sweeps are probably computed on a logarithmic grid, so an end meant as 500 can arrive as 500.0000001. Math.Round returns 500 for that, while a bare ceiling returns 501, and a nominal 20 that arrives as 19.9999999 would drop to 19. I therefore allow a tolerance of one millionth of a hertz before rounding outwards. Those two examples then still give 500 and 20, as they do now, and a range that ends on whole hertz keeps its limits. The price is that a point may sit outside the axis by up to that millionth, which nobody can see on a chart.

A single frequency is the remaining range case. If all the data sits at 100 Hz, both ends come out as 100 and the axis has no width. Outward rounding does not help, because 100 is already whole. When the upper end is not above the lower one, I spread the range an octave to each side, which gives 50 to 200. Doubling and halving suit a logarithmic axis, since the point ends up in the middle of the plot, and a fixed number of hertz would not do that. The fallback of 10 to 500 stays for data with nothing to plot.

Next is which points may be plotted. The line charts drop frequencies that are not finite and give the logarithmic axis as the reason. The same reason applies to zero and to negative values, yet double.IsFinite lets both through. A series whose first sample is at 0 Hz keeps that point and also pulls the minimum down to 0. I want one test for what the axis can place, finite and greater than zero, used for the points and for the range alike. With only the point filter tightened, a dropped 0 Hz sample would still decide where the axis begins.

The room-sensitivity chart has no such filter for its points, and its own comment says so. Its range ignores a NaN frequency while the point with that NaN still goes out in the config. How the config is serialised is not something I rely on here, but a strict JSON writer probably rejects the value, and then one bad sample costs the whole chart. Using the same point builder as the line charts removes the difference.

Dropping points there needs some care, because the min and max datasets form a shaded band and the fill depends on them lining up. The filter looks only at the frequency, and every curve is built from the same selected frequency list, so a rejected row disappears from all of them together. Levels are treated as today: a level that is not finite becomes null and leaves a gap. I would not drop a row because of its level, since that could remove it from one edge of the band and not from the other.

The room-mode markers are the third way a frequency reaches this axis, and they are passed on without any check. A mode frequency is probably derived by dividing by a room dimension, so a dimension of zero would produce an infinite one. I apply the same test to them. Markers with ordinary frequencies keep their colour and their order. I do not drop markers that fall outside the plotted range, because how those are drawn is for the annotation plugin to decide.

I considered correcting the two Math.Round pairs where they stand. That is shorter, but the rules now cover outward rounding, the tolerance, the sub-hertz case and the single frequency, and two copies of that would soon drift apart, as the point filters already have. So the range, the scale object and the points each get one private helper that both chart builders call. The compact form asks the same scale helper for its hidden axis, which means a small grid chart and its full-size version always cover the same range for the same data.

Another option is to send no limits and let Chart.js choose them. I decided against it because the range is deliberately taken from the undecimated input, while the library would only see the decimated points, and it would be free to choose limits of its own. I keep the undecimated source. I also keep the filter after decimation, where the line charts have it now, so the choice of rows does not change.

The output keeps its shape. The x scale still has type, min and max, plus either the title or the display flag, and points still have x and y. The point arrays of the line charts become object arrays, which is what the room-sensitivity chart already uses. Public signatures are not affected, so the page code that calls LineConfig, LineConfigWithCeiling and RoomSensitivityConfig compiles unchanged. What a user can notice is an axis end up to one hertz further out where the data ends between whole hertz, a usable axis for sub-hertz or single-frequency data, and the absence of points and markers that had no place on the axis.

Tests should pin the range first, through the public methods. Data from 20.6 to 500.4 gives 20 and 501, 20 to 500 gives exactly 20 and 500, and 19.9999999 to 500.0000001 gives that same pair. A start at 0.4 gives a minimum of 0.4, a lone 100 gives 50 and 200, and an empty or wholly unusable list gives 10 and 500. The compact and full forms should agree on every one of these.

A second group should cover the filter. With frequencies NaN, 0, 50 and 100, a line chart keeps two points and starts at 50. The room-sensitivity chart given the same list should keep the same two frequencies in every dataset, offsets included, with the min and max datasets equal in length. A level of NaN at 50 Hz must still give a point with a null y. Finally, markers at infinity and at 40 Hz should leave only the 40 Hz line, in the colour of its axis.

@@ -118,8 +118,7 @@
                 return (s.Label, s.Color, Freqs: freqs, Vals: vals);
             })
             .ToArray();
-        // Frequencies that are not finite are dropped, because the logarithmic axis cannot place
-        // them. Non-finite levels become null, so the line shows a gap there instead of a spike.
+        // Points drops the frequencies the axis cannot place and turns non-finite levels into gaps.
         var labeled = rawPerSeries.Select(s => new
         {
             label = s.Label,
@@ -129,16 +128,11 @@
             borderWidth = 2,
             tension = 0.15,
             hidden = hiddenLabels is not null && hiddenLabels.Contains(s.Label),
-            data = s.Freqs.Zip(s.Vals, (f, v) => (f, v))
-                .Where(p => double.IsFinite(p.f))
-                .Select(p => new { x = p.f, y = double.IsFinite(p.v) ? p.v : (double?)null })
-                .ToArray(),
+            data = Points(s.Freqs, s.Vals),
         }).ToArray();
-        // The x-range comes from the undecimated input across all series. It falls back to 10–500
-        // Hz when no finite frequency exists.
-        var allFreqs = series.SelectMany(s => s.Freqs).Where(double.IsFinite).ToArray();
-        var xMin = Math.Round(allFreqs.Length > 0 ? allFreqs.Min() : 10);
-        var xMax = Math.Round(allFreqs.Length > 0 ? allFreqs.Max() : 500);
+        // The x-range comes from the undecimated input across all series, so decimation cannot
+        // move the ends of the axis.
+        var xScale = FrequencyScale(series.SelectMany(s => s.Freqs), compact);
 
         // Only the floor variants set a suggested minimum. Otherwise the axis is left to the data.
         double? suggestedMin = floorAtZero ? 0 : null;
@@ -164,7 +158,7 @@
                     layout = new { padding = 3 },
                     interaction = new { mode = "nearest", intersect = false },
                     scales = new {
-                        x = new { type = "logarithmic", min = xMin, max = xMax, display = false },
+                        x = xScale,
                         y = compactYScale,
                     },
                     plugins = new {
@@ -187,19 +181,96 @@
                 maintainAspectRatio = false,
                 interaction = new { mode = "nearest", intersect = false },
                 scales = new {
-                    x = new { type = "logarithmic", min = xMin, max = xMax, title = new { display = true, text = "Frequency (Hz)" } },
+                    x = xScale,
                     y = yScale,
                 },
                 plugins = new {
                     legend = new { display = series.Length > 1 },
                     roomModeAnnotations = new {
+                        // Markers follow the same rule as the points: no line without a place on
+                        // the axis.
                         lines = (roomModeFrequenciesHz ?? Array.Empty<(double FrequencyHz, string Axis)>())
+                            .Where(m => IsPlottableFrequency(m.FrequencyHz))
                             .Select(m => new { hz = m.FrequencyHz, color = RoomAxisColor(m.Axis) })
                             .ToArray(),
                     },
                     s11YBounds = bounds,
                 },
             },
+        };
+    }
+
+    /// <summary>Lower end of the frequency axis when there is no frequency to
+    /// plot.</summary>
+    private const double FallbackMinHz = 10d;
+
+    /// <summary>Upper end of the frequency axis when there is no frequency to
+    /// plot.</summary>
+    private const double FallbackMaxHz = 500d;
+
+    /// <summary>How far in Hz a frequency may miss a whole number and still
+    /// count as that number. Computed sweeps carry rounding errors, and an
+    /// end at 500.0000001 must not push the axis out to 501.</summary>
+    private const double WholeHzTolerance = 1e-6;
+
+    /// <summary>Whether the logarithmic frequency axis has a position for
+    /// <paramref name="hz"/>. It has none for zero, for negative values or
+    /// for values that are not finite.</summary>
+    private static bool IsPlottableFrequency(double hz) => double.IsFinite(hz) && hz > 0;
+
+    /// <summary>Chart.js points of one curve. Frequencies the axis cannot
+    /// place are dropped. Levels that are not finite become null, so the line
+    /// shows a gap there instead of a spike. The longer of the two inputs is
+    /// cut to the length of the shorter one.</summary>
+    private static object[] Points(IEnumerable<double> freqsHz, IEnumerable<double> levels)
+        => freqsHz
+            .Zip(levels, (x, y) => (x, y))
+            .Where(p => IsPlottableFrequency(p.x))
+            .Select(p => (object)new { p.x, y = double.IsFinite(p.y) ? p.y : (double?)null })
+            .ToArray();
+
+    /// <summary>Axis range that encloses every plottable frequency, with the
+    /// ends rounded outwards to whole hertz.</summary>
+    private static (double MinHz, double MaxHz) FrequencyRange(IEnumerable<double> freqsHz)
+    {
+        var plottable = freqsHz.Where(IsPlottableFrequency).ToArray();
+        if (plottable.Length == 0)
+        {
+            return (FallbackMinHz, FallbackMaxHz);
+        }
+
+        // Below 1 Hz the whole number underneath is zero, where a logarithmic axis cannot start.
+        // The lowest frequency itself is the limit then.
+        var lowest = plottable.Min();
+        var minHz = Math.Floor(lowest + WholeHzTolerance);
+        if (minHz < 1)
+        {
+            minHz = lowest;
+        }
+
+        // The tolerance must not pull the upper end of a tiny frequency down to zero.
+        var maxHz = Math.Max(1, Math.Ceiling(plottable.Max() - WholeHzTolerance));
+
+        // A single whole frequency would give an axis of no width. An octave to each side puts it
+        // in the middle of the plot.
+        return maxHz > minHz ? (minHz, maxHz) : (minHz / 2, maxHz * 2);
+    }
+
+    /// <summary>Logarithmic x-scale fitted to <paramref name="freqsHz"/>. The
+    /// compact form covers the same range but is not displayed.</summary>
+    private static object FrequencyScale(IEnumerable<double> freqsHz, bool compact)
+    {
+        var (minHz, maxHz) = FrequencyRange(freqsHz);
+        if (compact)
+        {
+            return new { type = "logarithmic", min = minHz, max = maxHz, display = false };
+        }
+
+        return new {
+            type = "logarithmic",
+            min = minHz,
+            max = maxHz,
+            title = new { display = true, text = "Frequency (Hz)" },
         };
     }
 
@@ -234,12 +305,6 @@
         string listenerLabel,
         IReadOnlyList<(string Label, string Color, IReadOnlyList<double> Db)> offsetSeries)
     {
-        // Zip stops at the shorter list, so a level list shorter than the frequencies truncates
-        // that curve. Non-finite levels become null gaps. Unlike BuildConfig, x values are not
-        // filtered here.
-        object[] Points(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
-            => xs.Zip(ys, (x, y) => (object)new { x, y = double.IsFinite(y) ? y : (double?)null }).ToArray();
-
         // One index set chosen from min and max together. Decimating each curve separately would
         // give the band's edges different frequency points and misalign the fill.
         var rowIndices = AcousticsEngine.DecimateSharedIndices(freqsHz.Count, minDb, maxDb);
@@ -311,11 +376,8 @@
             hidden = true,
         });
 
-        // As in BuildConfig, the x-range comes from the undecimated frequencies, with a 10–500 Hz
-        // fallback.
-        var valid = freqsHz.Where(double.IsFinite).ToArray();
-        var xMin = Math.Round(valid.Length > 0 ? valid.Min() : 10);
-        var xMax = Math.Round(valid.Length > 0 ? valid.Max() : 500);
+        // As in BuildConfig, the x-range comes from the undecimated frequencies.
+        var xScale = FrequencyScale(freqsHz, compact: false);
         // The legend is always shown, since this chart always has at least four datasets, and the
         // hidden ones are revealed from it.
         return new {
@@ -327,7 +389,7 @@
                 maintainAspectRatio = false,
                 interaction = new { mode = "nearest", intersect = false },
                 scales = new {
-                    x = new { type = "logarithmic", min = xMin, max = xMax, title = new { display = true, text = "Frequency (Hz)" } },
+                    x = xScale,
                     y = new { title = new { display = true, text = yTitle } },
                 },
                 plugins = new {
